The property grid for the ERP connector is awkward to fill in. Rows carry code names such as Url and UserPass while their descriptions are Russian, they follow no setup order, and TimeoutBehavaior has no description and is offered even when Timeout is 0, where it has no effect. Show Russian labels, describe the timeout behaviour, and list the settings as they are filled in: identifier, address, user, password, timeout, behaviour. Offer the behaviour only while Timeout is not 0, updating as Timeout changes. A connector nested in another object's grid may expand likewise. Property names and stored values must not change.

The connector is a settings object, and what a person sees of it is whatever a property grid makes of its attributes. At present Id, Url, UserName and UserPass each carry a Russian Description and nothing else, so the grid labels the rows with the C# names. Someone reading Russian help text at the bottom of the window has to match it to English identifiers, one of them spelled TimeoutBehavaior.

The timeout pair is the more serious problem. The Description on Timeout says that 0 means no timeout is used, and the field starts at 0. The TimeoutBehavaior property nevertheless appears at all times, with its own converter and editor, and starts at ThrowException. On a fresh connector the user is therefore invited to choose what happens on an event that the neighbouring row says cannot occur. The property has no Description either, so nothing in the grid explains the relation between the two.

The cause is that attributes on a property are fixed at compile time, whereas whether the behaviour matters depends on the value of another property of the same instance. Browsable can hide a row for good, but it cannot hide it only while Timeout is 0. Something has to look at the instance when the grid asks for its properties.

System.ComponentModel has a place for exactly that: a TypeConverter on the class, whose GetPropertiesSupported returns true and whose GetProperties receives the object. The grid consults it for the object it is showing. The file already imports that namespace and already uses a converter attribute on TimeoutBehavaior, so this is the same mechanism applied one level up. I put the converter next to the connector, as an internal class, because it knows this connector's property names and is of no use to anything else.

The other candidate is to implement ICustomTypeDescriptor on the connector itself. That would add a dozen members to a class whose job is to hold settings, and it would alter the answer for every consumer of TypeDescriptor, including code that only wants to enumerate the properties. With the converter, a direct TypeDescriptor.GetProperties call on a connector still returns the behaviour whatever the timeout is. Only callers that go through the converter get the filtered list.

I also consider making the row read-only instead of absent. That needs a wrapping PropertyDescriptor with all its abstract members, and a greyed-out row still makes the reader wonder how to enable it. Removing the row is smaller and says the right thing, provided Timeout's own help text explains where the option went. I therefore extend that Description with a sentence saying that a non-zero value makes the choice of action available, and keep its existing wording in front.

Take a new connector with Timeout at 0. Today the grid gets Id, Url, UserName, UserPass, Timeout and TimeoutBehavaior, under those names. With the converter it gets Id, Url, UserName, UserPass and Timeout in that order, labelled «Идентификатор», «Адрес службы», «Имя пользователя», «Пароль пользователя» and «Тайм-аут, мс». If the user then types 3000, the sixth row, «При истечении тайм-аута», appears after them with its present editor and the value ThrowException.

For that last step the grid has to ask again after Timeout is edited. By default it does not necessarily rebuild its rows when one value changes, so Timeout gets RefreshProperties with All. Without it the row would appear or vanish only after the object is selected again, which would look like a fault.

Hiding the row must not touch the value. If somebody picks another behaviour at 3000 and then sets Timeout back to 0, the chosen value stays in the field and shows again once the timeout is non-zero. The converter only chooses descriptors and never writes to the connector. XML serialisation works from the public members rather than from a type converter's property list, so saved settings keep the same elements. For the same reason I leave DefaultValue alone: the serialiser does honour that attribute and would start omitting elements.

A negative Timeout deserves a decision. The Description gives a meaning to 0 only, so I treat exactly 0 as unused and leave the behaviour visible for -1, as it is today. Rejecting negative numbers is a different question, and I do not want a display change to decide it. If the converter is handed something that is not a connector, it hides nothing.

The converter passes the grid's attribute filter straight to TypeDescriptor, so properties marked as not browsable remain out of the grid. Ordering uses the collection's own Sort with a list of names. Names missing from the collection are skipped, which covers the hidden behaviour, and a property that is not in the list falls in after the listed ones. A setting added later is therefore still shown even if nobody updates the order.

There is a limit to the ordering. A grid set to alphabetical sorting imposes its own order, now by the Russian labels. Which mode the host window uses still has to be checked; I do not try to defeat the user's choice from here. The labels also reach any other component that reads DisplayName, such as column headers of a bound table. Code that looks properties up by Name is unaffected, because the C# names stay.

One side effect comes from GetPropertiesSupported returning true. If a connector is itself shown as the value of a property in some other object's grid, that entry may become expandable and list the same settings. That seems useful rather than harmful, and restricting it would mean inspecting the context for little gain. Conversions to and from strings are inherited unchanged from TypeConverter.

A test can avoid any window. It should take TypeDescriptor.GetConverter for a connector, call GetProperties on it and compare names in order: five with Timeout at 0, six with TimeoutBehavaior last at 3000, and six again at -1. It should also change the behaviour, set Timeout to 0 and confirm that the property still returns the chosen value. A last check is that the Timeout descriptor carries RefreshProperties.All, since losing that attribute would break the live update while every other assertion still holds.

@@ -16,12 +16,14 @@
     /// Коннектор к сервисам 1С через WebService
     /// </summary>
     [ComVisible(false), DisplayTypeName("1C ЕРП")]
+    [TypeConverter(typeof(OneC_ERP_ConnectorConverter))]
     public class OneC_ERP_Connector : IConnector
     {
         private string id;
         /// <summary>
         /// Идентификатор
         /// </summary>
+        [DisplayName("Идентификатор")]
         [Description("Идентификатор.")]
         public string Id
         {
@@ -36,6 +38,7 @@
         /// <summary>
         /// Адрес службы
         /// </summary>
+        [DisplayName("Адрес службы")]
         [Description("Адрес службы.")]
         public string Url
         {
@@ -47,6 +50,7 @@
         /// <summary>
         /// Имя пользователя
         /// </summary>
+        [DisplayName("Имя пользователя")]
         [Description("Имя пользователя.")]
         public string UserName
         {
@@ -62,6 +66,7 @@
         /// <summary>
         /// Пароль пользователя
         /// </summary>
+        [DisplayName("Пароль пользователя")]
         [Description("Пароль пользователя.")]
         public string UserPass
         {
@@ -89,7 +94,10 @@
         /// milliseconds.
         /// </summary>
         private int timeout = 0;
-        [Description("Тайм-аут в миллисекундах, 0 - тайм-аут не используется")]
+        // The grid has to re-read its rows after a change: TimeoutBehavaior is shown only when this is not 0.
+        [RefreshProperties(RefreshProperties.All)]
+        [DisplayName("Тайм-аут, мс")]
+        [Description("Тайм-аут в миллисекундах, 0 - тайм-аут не используется. Если значение отлично от 0, можно выбрать действие при истечении тайм-аута.")]
         public int Timeout
         {
             get { return timeout; }
@@ -102,6 +110,11 @@
         /// </summary>
         private TimeoutBehavaior timeoutBehavaior = Alnotor.Connectivity.TimeoutBehavaior.ThrowException;
 
+        /// <summary>
+        /// Действие при истечении тайм-аута
+        /// </summary>
+        [DisplayName("При истечении тайм-аута")]
+        [Description("Действие при истечении тайм-аута. Используется, только если тайм-аут отличен от 0.")]
         [TypeConverter("Alnotor.Warehouse.Design.TimeoutBehavaiorTypeConverter, Alnotor.ZalvaVik.Design")]
         [Editor("Alnotor.Warehouse.Design.TimeoutBehavaiorTypeEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
         public TimeoutBehavaior TimeoutBehavaior
@@ -134,4 +147,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gives the property grid the connector's settings in the order they are filled in, and
+    /// leaves out the timeout behaviour while no timeout is used. It only chooses what is shown
+    /// and never changes the connector.
+    /// </summary>
+    internal class OneC_ERP_ConnectorConverter : TypeConverter
+    {
+        private const string TimeoutBehavaiorName = "TimeoutBehavaior";
+
+        /// <summary>
+        /// Property names, not the labels shown in the grid. A property missing from this list is
+        /// still shown, after the listed ones.
+        /// </summary>
+        private static readonly string[] settingsOrder = new string[]
+        {
+            "Id",
+            "Url",
+            "UserName",
+            "UserPass",
+            "Timeout",
+            TimeoutBehavaiorName
+        };
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            // The grid's own filter is passed on, so non-browsable properties stay hidden.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            if (!IsTimeoutUsed(value))
+            {
+                properties = Without(properties, TimeoutBehavaiorName);
+            }
+            return properties.Sort(settingsOrder);
+        }
+
+        /// <summary>
+        /// Only 0 means that the timeout is not used. For any other object nothing is hidden.
+        /// </summary>
+        private static bool IsTimeoutUsed(object value)
+        {
+            OneC_ERP_Connector connector = value as OneC_ERP_Connector;
+            return connector == null || connector.Timeout != 0;
+        }
+
+        private static PropertyDescriptorCollection Without(PropertyDescriptorCollection properties, string name)
+        {
+            PropertyDescriptorCollection rest = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.Name != name)
+                {
+                    rest.Add(property);
+                }
+            }
+            return rest;
+        }
+    }
 }
